The legacy garage tests only check a first purchase with plenty of cash and a refusal for an item that costs too much. Two edge cases of the garage's wallet are not covered. Buying an item that is already owned must not charge again. A player with no stored cash at all must be refused, and must not end up with a negative balance or a free unlock.

`LegacyMenuPagesAndGarage` puts 15300 into `gameEnum.Earnedcash` and buys Bike2 and Helmet2. It then checks four things: the wallet ends at 100, the on-screen `Earnedcash` text reads "100", both unlock strings read "110000000", and the bike and helmet show texture index 1. Before that, it checks that Bike3 and Helmet3 give "NO CASH". So the tests cover one normal purchase and one refusal for an item that is too expensive. They never tap Buy again on something already unlocked. They also never open the garage when the wallet key does not exist.

Both cases are inputs the garage will really get. Owned items stay selectable, and a Buy tap on one should only select it. If the purchase path does not look at the unlock string first, the second tap takes money again. From the known numbers, Bike2 and Helmet2 together cost 15200. A second charge would either push the wallet from 100 below zero or be refused as "NO CASH" for an item the player already owns. A fresh install has no `Earnedcash` key, so `PlayerPrefs.GetInt` gives 0 there. The garage has to treat that as an empty wallet: no purchase, no texture change, and the unlock string left as it is.

For the first case, I extend the existing test. After the successful purchases I tap Bike2, Buy, Helmet2, Buy a second time. The wallet must still be 100, the on-screen `Earnedcash` text must still be "100", and both unlock strings must still be "110000000". After that, a Bike3 Buy with 100 cash must still give "NO CASH" and leave the wallet at 100. That shows a refusal after a purchase does not touch the balance either. I put these checks in the same test instead of building a new garage session. That state with items already owned is exactly what the edge case needs, and setting it up again would take the whole menu walk a second time.

For the empty wallet I add a separate fact. It reaches the menu through `UpdatePopup` and the update popup's Close, just as the first test does. It deletes the `Earnedcash` key and sets `Bikesunlocked` and `Helmetsunlocked` to "100000000". That value matches the starting state the first test implies: only the first item owned, before the purchase turns it into "110000000". Setting the strings explicitly also keeps the fact independent of whatever an earlier test left in PlayerPrefs. The fact then goes straight to the garage with PlaylvlBtn and Level1. I expect the menu page to be showing at that point, because the first test also taps PlaylvlBtn from the menu page.

In the garage, tapping Bike2 and Buy must give "NO CASH", leave the wallet at 0 and not negative, and keep "100000000". The bike renderer must not be showing `biketextures[1]`. The same checks apply to Helmet2 with `helmettextures[1]`. Today, if a missing key were handled badly, a Buy could leave the wallet at a negative value such as 0 minus Bike2's price. The new assertions pin the expected result at 0 and "NO CASH". No existing assertion is loosened, and no names other code relies on are touched.

@@ -60,6 +60,16 @@
         Assert.Same(hc.helmettextures[1], hc.helmet.material.mainTexture);
         biketexturechange bt = GameObject.Find("BikeBody").GetComponent<biketexturechange>();
         Assert.Same(bt.biketextures[1], bt.bikerenderer.material.mainTexture);
+
+        // Buying what is already owned charges nothing, and a later refusal leaves the wallet as it is.
+        Play.Run("tap Bike2", "tap Buy", "wait 1", "tap Helmet2", "tap Buy", "wait 1");
+        Assert.Equal(100, PlayerPrefs.GetInt(gameEnum.Earnedcash));
+        Assert.Equal("100", GameObject.Find("Earnedcash").GetComponent<GUIText>().text);
+        Assert.Equal("110000000", PlayerPrefs.GetString(gameEnum.Bikesunlocked));
+        Assert.Equal("110000000", PlayerPrefs.GetString(gameEnum.Helmetsunlocked));
+        Play.Run("tap Bike3", "tap Buy");
+        Assert.Equal("NO CASH", cost.text);
+        Assert.Equal(100, PlayerPrefs.GetInt(gameEnum.Earnedcash));
     }
 
     // The legacy level LEVEL1: after an editor level's end is reached, the next level still counts a crash.
@@ -91,4 +101,29 @@
         Play.Run("tap uselvlpopupclose", "wait 2");
         Assert.Equal(-2.2f, GameObject.Find("UserlvlPage").transform.position.x, 3);
     }
+
+    // The legacy garage with no stored wallet at all refuses to buy and unlocks nothing.
+    [Fact]
+    public void LegacyGarageWithoutAWallet()
+    {
+        UpdatePopup();
+        PlayerPrefs.DeleteKey(gameEnum.Earnedcash);
+        PlayerPrefs.SetString(gameEnum.Bikesunlocked, "100000000");
+        PlayerPrefs.SetString(gameEnum.Helmetsunlocked, "100000000");
+        Play.Run("tap CloseBtn", "wait 3", "tap PlaylvlBtn", "wait 1.5", "tap Level1", "wait 1.5");
+        Assert.Equal(0.3f, Y("upgradePage"), 3);
+
+        GUIText cost = GameObject.Find("Cost").GetComponent<GUIText>();
+        Play.Run("tap Bike2", "tap Buy");
+        Assert.Equal("NO CASH", cost.text);
+        Play.Run("tap Helmet2", "tap Buy");
+        Assert.Equal("NO CASH", cost.text);
+        Assert.Equal(0, PlayerPrefs.GetInt(gameEnum.Earnedcash));
+        Assert.Equal("100000000", PlayerPrefs.GetString(gameEnum.Bikesunlocked));
+        Assert.Equal("100000000", PlayerPrefs.GetString(gameEnum.Helmetsunlocked));
+        biketexturechange bt = GameObject.Find("BikeBody").GetComponent<biketexturechange>();
+        Assert.NotSame(bt.biketextures[1], bt.bikerenderer.material.mainTexture);
+        Helmetchange hc = GameObject.Find("Helmetobj").GetComponent<Helmetchange>();
+        Assert.NotSame(hc.helmettextures[1], hc.helmet.material.mainTexture);
+    }
 }
